The memories window always shows 50 records per page, for both the local table and the remote radio. With a few hundred memories that means a lot of clicking through Prev and Next, and on a small docked panel 50 rows can be more than is wanted.

Let the user choose 25, 50, 100 or 200 records per page from the window's lower toolbar, starting at 50 as today. The page count, the paging buttons and the loaded rows must all follow the choice, and changing it should keep the user at the same place in the list, not jump back to page one.

The page size today is not a setting but the number 50 written out wherever it is needed. The offset of a page is `(_currPage * 50) - 50`, the local query passes the string "50" as its limit, the remote request passes 50 as its count, and the page count is `Math.Ceiling((double)_memTotal / 50)` in the status text and in both tests that enable Next. Nothing is wrong while they all agree, but there is no way to ask for more or fewer rows.

The need is easy to see from the arithmetic. With 420 records the label gives 9 pages, and getting from the first to the last takes eight clicks on Next, each of which reloads the grid. At 200 per page the same list is 3 pages and two clicks. A narrow docked window has the opposite wish, and 25 rows suit it better.

The main risk is a partial change. If only the query limit followed the choice, the label and the Next button would still count in fifties. So before offering a choice I want one value, `_pageSize`, and one place that turns it into a page count. `PageCount` and `PageStart` do that, and every former 50 in the loading and paging code goes through them or through the field itself.

The status text is built in two places with identical expressions, once when a remote total arrives and once after a local load. I need it a third time when the size changes, so it becomes a `StatsText` property. The wording stays "Records: …, Pages: …, Page: …". `PageCount` is cast to an int, and for these whole values the printed text is the same as the double gave.

For the control I choose a drop-down list with four fixed sizes over a free text box. A typed number needs validation, and a zero would end up as a divisor in the page count. A very large one would ask a radio for everything at once and fill the grid slowly, since the rows are kept sorted as they are added. With 25, 50, 100 and 200 the divisor is always positive and the largest load is four times today's.

The list goes on `toolStrip2`, the strip that `UpdateStatsText` already posts through and that probably carries the label and the paging buttons. I create it in the constructor and align it to the right, so it does not shift each time the status text changes length. Right-aligned items are laid out from the edge inwards, so the list is added before its caption. The initial selection is made before the handler is attached, so building the window triggers no load.

Changing the size must also decide which page to show. Going back to page 1 would be simplest, and it is a sensible rule when the source itself changes, but here the records are the same and only the slicing differs. The user may be looking at something far down the list. Keeping the page number is worse still, because page 3 means different records at each size.

So the handler takes the offset of the first record on the current page and opens the page that contains it. Take 420 records on page 3 at 50 per page, which starts at offset 100. Switching to 100 gives 100 / 100 + 1, so page 2 of 5, again starting at offset 100. Switching to 25 gives 100 / 25 + 1, so page 5 of 17, also starting at offset 100. At 200 the division gives 0 and the page is 1, which covers offsets 0 to 199 and so still contains that record.

This also settles the upper bound. If the current page exists, its first offset is below the total, and the page holding that offset exists at any size, so no extra clamping is needed. The position is exact only for the first record of the page, and it is not remembered across a round trip: from page 3 at 50 to 200 and back to 50 lands on page 1. I accept that, because remembering more would need a separate anchor that every paging click would have to maintain.

Local and remote loading differ in timing. The local branch counts the table and refreshes the label within the same call. In remote mode the total arrives later through `_client_MemTotal`, so until then the label would show the old page count and Next would follow the old size. The handler therefore refreshes the status from the total it already has, then loads. In local mode that is one harmless extra update. If the size is changed before any records are known, the label reads page 1 with 0 records, the same as when a total of 0 arrives.

A remote page is requested and its rows come in afterwards, so changing the size while a page is still arriving can let late rows from the earlier request land in the cleared grid. Next and Prev go through the same loading call and carry the same risk today, so I leave it alone. What does need checking is whether the remote side honours a count above 50. `RequestMemories` already takes the count as an argument, so the call keeps its form, but a server that caps it would leave gaps between pages at 100 and 200.

For callers nothing changes unless the user touches the list. The main form creates the window with the parameterless constructor and then calls `Init` with a database and a client, and the window tests do the same, once with a null database. Both signatures stay as they are. With the default of 50, page 3 still starts at offset 100, 120 records still give 3 pages, and the remote request still asks for 50. The choice lives in the window object and is not saved between runs.

A test should first pin that default: 120 local records show 50 rows, with "Pages: 3" in the label. It should then move to page 3, select 100 in the list, and expect page 2 of 2 with 20 rows and Next disabled. Selecting 25 from page 3 at 50 should give page 5 of 5 with 20 rows. On the remote side, the request sent after a change should carry the new count and the matching offset.

Several comments state the fixed 50 as fact, both in the file's opening description and beside the fields, the offset, the query and the request. They have to change along with the code. The worked examples remain useful, so I keep them and say which page size they assume.

@@ -1,5 +1,6 @@
 /*
- * Shows radio memory records in a grid, 50 per page, read either from the local "memories" table
+ * Shows radio memory records in a grid, one page at a time (50 records unless the user picks
+ * another size from the page size list), read either from the local "memories" table
  * or from the remote radio client, and sends a chosen record's settings to the radio. Init stores
  * the database and client and subscribes to their login, record and record-total events, and
  * RemoveEvents, which runs on closing, unsubscribes them. GetMemories clears the grid and then
@@ -38,14 +39,26 @@
         /// </summary>
         bool eventsAttached = false;
         /// <summary>
-        /// Record count of the current source, used to work out the page count with
-        /// Math.Ceiling(total / 50).
+        /// Record count of the current source, from which PageCount works out the number of pages.
         /// </summary>
         int _memTotal = 0;
         /// <summary>
-        /// The page shown, counted from 1. Each page holds 50 records.
+        /// The page shown, counted from 1. Each page holds _pageSize records.
         /// </summary>
         int _currPage = 1;
+        /// <summary>
+        /// The page sizes the user can choose from, in the order the page size list shows them.
+        /// </summary>
+        static readonly int[] _pageSizes = new int[] { 25, 50, 100, 200 };
+        /// <summary>
+        /// Records per page for both sources. Always one of _pageSizes, so it is never 0.
+        /// </summary>
+        int _pageSize = 50;
+        /// <summary>
+        /// Drop-down list on the lower toolbar that sets _pageSize. Its items match _pageSizes by
+        /// position.
+        /// </summary>
+        ToolStripComboBox _pageSizeList = null;
         /// <summary>
         /// True when the local table is the source. The Local and Remote menu items set it, and
         /// LocalMemories exposes it.
@@ -107,6 +120,30 @@
 
             // AppendRow stores double values in this column and sorts the rows on them.
             this.dataGridView.Columns["freq"].ValueType = typeof(double);
+
+            // The page size list offers the fixed sizes only, so no typed value has to be checked.
+            _pageSizeList = new ToolStripComboBox();
+            _pageSizeList.Name = "toolStripComboBoxPageSize";
+            _pageSizeList.DropDownStyle = ComboBoxStyle.DropDownList;
+            _pageSizeList.AutoSize = false;
+            _pageSizeList.Width = 60;
+            _pageSizeList.ToolTipText = "Records per page";
+            _pageSizeList.Alignment = ToolStripItemAlignment.Right;
+
+            foreach (int size in _pageSizes)
+                _pageSizeList.Items.Add(size.ToString());
+
+            // Selected before the handler is attached, so opening the window loads nothing.
+            _pageSizeList.SelectedIndex = Array.IndexOf(_pageSizes, _pageSize);
+            _pageSizeList.SelectedIndexChanged += new EventHandler(pageSizeList_SelectedIndexChanged);
+
+            ToolStripLabel pageSizeLabel = new ToolStripLabel("Per page:");
+            pageSizeLabel.Alignment = ToolStripItemAlignment.Right;
+
+            // Right-aligned items are placed from the right edge inwards, so the list is added
+            // first and its caption ends up on its left.
+            this.toolStrip2.Items.Add(_pageSizeList);
+            this.toolStrip2.Items.Add(pageSizeLabel);
 
             // Detaches the client handlers before the window closes, so client events no longer
             // reach a closed window.
@@ -157,9 +194,37 @@
             if (!int.TryParse(e.Data, out _memTotal))
                 _memTotal = 0;
 
-            // Example: with 120 records on page 1 the label reads "Records: 120, Pages: 3, Page:
-            // 1", because 120 / 50 = 2.4 rounds up to 3.
-            this.UpdateStatsText("Records: " + _memTotal.ToString() + ", Pages: " + Math.Ceiling((double)_memTotal / 50).ToString() + ", Page: " + _currPage.ToString());
+            this.UpdateStatsText(this.StatsText);
+        }
+
+        /// <summary>
+        /// Number of pages the current source fills at the chosen page size. Example: 120 records
+        /// at 50 per page give 3, because 120 / 50 = 2.4 rounds up to 3. No records give 0.
+        /// </summary>
+        private int PageCount
+        {
+            get { return (int)Math.Ceiling((double)_memTotal / _pageSize); }
+        }
+
+        /// <summary>
+        /// Offset of the first record on the current page. Example: page 3 at 50 per page starts at
+        /// (3 - 1) * 50 = 100.
+        /// </summary>
+        private int PageStart
+        {
+            get { return (_currPage - 1) * _pageSize; }
+        }
+
+        /// <summary>
+        /// Status text for the current total, page size and page. Example: 120 records on page 1 at
+        /// 50 per page read "Records: 120, Pages: 3, Page: 1".
+        /// </summary>
+        private string StatsText
+        {
+            get
+            {
+                return "Records: " + _memTotal.ToString() + ", Pages: " + this.PageCount.ToString() + ", Page: " + _currPage.ToString();
+            }
         }
 
         /// <summary>
@@ -179,10 +244,10 @@
                 }
                 else
                 {
-                    // Next is enabled only while pages follow this one. Example: 120 records give
-                    // 3 pages, so Next is disabled on page 3, and with 0 records both buttons are
-                    // disabled.
-                    this.toolStripButton2.Enabled = (_currPage < Math.Ceiling((double)_memTotal / 50));
+                    // Next is enabled only while pages follow this one. Example: 120 records at 50
+                    // per page give 3 pages, so Next is disabled on page 3, and with 0 records both
+                    // buttons are disabled.
+                    this.toolStripButton2.Enabled = (_currPage < this.PageCount);
                     this.toolStripButton1.Enabled = (_currPage > 1);
                     
                     this.toolStripLabel1.Text = text;
@@ -388,9 +453,8 @@
                     if (this.dataGridView.Rows != null && this.dataGridView.Rows.Count > 0)    
                         this.dataGridView.Rows.Clear();
 
-                    // Offset of the first record on the page. Example: page 3 starts at 3 * 50 -
-                    // 50 = 100.
-                    int start = ((_currPage * 50) - 50);
+                    // Both sources are read from the same offset with the same page size.
+                    int start = this.PageStart;
 
                     if (_db != null && this.LocalMemories)
                     {
@@ -398,13 +462,13 @@
                         // MemTotal event.
                         _memTotal = _db.Count("memories", null);
 
-                        // Reads up to 50 rows in ascending frequency order, starting at the page
-                        // offset.
-                        SortedDictionary<int, string[]> mems = _db.Select("*", "memories", null, "frequency ASC", "50", start.ToString());
+                        // Reads up to one page of rows in ascending frequency order, starting at
+                        // the page offset.
+                        SortedDictionary<int, string[]> mems = _db.Select("*", "memories", null, "frequency ASC", _pageSize.ToString(), start.ToString());
 
                         // The status text and the paging buttons follow the table even when it
                         // is empty, so the remote's counts do not stay behind.
-                        this.UpdateStatsText("Records: " + _memTotal.ToString() + ", Pages: " + Math.Ceiling((double)_memTotal / 50).ToString() + ", Page: " + _currPage.ToString());
+                        this.UpdateStatsText(this.StatsText);
 
                         // A null or empty result adds no rows, but the label and buttons above are
                         // already updated.
@@ -422,9 +486,9 @@
                     }
                     else
                     {
-                        // Asks the client for 50 records from the page offset. Without a client
-                        // the grid stays empty.
-                        if (_client != null) _client.RequestMemories(start, 50);
+                        // Asks the client for one page of records from the page offset. Without a
+                        // client the grid stays empty.
+                        if (_client != null) _client.RequestMemories(start, _pageSize);
                     }
                 }
             }
@@ -947,14 +1011,37 @@
         }
 
         /// <summary>
+        /// Takes over the chosen page size and reloads. The page opened is the one that holds the
+        /// first record of the page shown so far, so the user stays at the same place in the list.
+        /// </summary>
+        private void pageSizeList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = _pageSizeList.SelectedIndex;
+
+            // Nothing to reload when no size is selected or the size is already in use.
+            if (index < 0 || _pageSizes[index] == _pageSize) return;
+
+            // Example: page 3 at 50 per page starts at offset 100. That record is on page 2 at 100
+            // per page, on page 5 at 25 per page and on page 1 at 200 per page.
+            int start = this.PageStart;
+            _pageSize = _pageSizes[index];
+            _currPage = (start / _pageSize) + 1;
+
+            // A remote total arrives only after the request, so the label and the paging buttons
+            // follow the new size at once from the total already known.
+            this.UpdateStatsText(this.StatsText);
+            this.GetMemories();
+        }
+
+        /// <summary>
         /// Re-checks the page count before moving on, so a click based on a stale enabled state
         /// does nothing.
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            // Example: with 120 records (3 pages), a click on page 2 moves to page 3, and a click
-            // on page 3 only disables the button.
-            this.toolStripButton2.Enabled = (_currPage < Math.Ceiling((double)_memTotal / 50));
+            // Example: with 120 records at 50 per page (3 pages), a click on page 2 moves to page
+            // 3, and a click on page 3 only disables the button.
+            this.toolStripButton2.Enabled = (_currPage < this.PageCount);
             
             if (this.toolStripButton2.Enabled)
             {
